When the device is online and a refresh is due, AatAsync loses the attachment list if the remote service does not deliver one: it returns null, or throws if the request times out. Yet the same call made offline returns the stored rows. A flaky connection should never be worse than none. Callers should get the stored attachments whenever the remote list cannot be obtained, timeouts included, and a later call should still be free to try the service again. Cancellation requested by the caller must always reach the caller. A failure of the local store should surface as it does offline.

AatAsync has two sources and picks one before it knows whether that source will answer. When canFetch is true and tooSoon is false it goes to the remote service; in every other case it goes to the else branch and reads the repository. The two branches exclude each other, and that is the root of the problem. Once the remote branch has been chosen, nothing leads back to the stored rows.

The generic catch around the remote call logs a warning and leaves fetched at its initial null. Control then drops to the check on fetched, which returns null. The rows stored for that id are never consulted, although reading them takes a single call to AllByIdAat. The same happens without any exception if the service simply hands back null.

Take an attestation with stored files 1 and 2, last synced 400 minutes ago. With DelayRefresh at 360, 400 <= 360 is false, so tooSoon is false and an online device asks the service. If that call throws a network error, the present code logs it and returns null. If the device had been offline, the same call would have returned files 1 and 2. Being connected to a bad network gives the user less than having no network, which is the wrong way round for a store meant to cover exactly that situation.

Timeouts are worse still. The first catch takes every TaskCanceledException and rethrows it, with a comment saying that cancellation is passed on to the caller. That type does not only mean that the caller cancelled, though: HttpClient, for one, reports its own timeout with it. The service probably goes over HTTP, so a slow server most likely ends in an exception for a caller who never cancelled anything and may not even have passed a token, since ctk defaults to an empty one.

The opposite mistake is there too. A token can also signal cancellation through a plain OperationCanceledException, which is the base type and so is not matched by the first catch. Today it falls into the generic one and turns into null. If I only added a fallback, a caller who had given up could be served stored rows as if nothing had happened. So the question to ask is not which exception type arrived but whether the caller's token has been cancelled. Catching OperationCanceledException with a filter on ctk.IsCancellationRequested answers it for both types: a real cancellation is rethrown, and a timeout with a live token goes on to the generic handler, is logged and counts as a failed fetch.

For the structure, I want AatAsync to read as the policy it is: if a fetch is not allowed, return the stored rows; otherwise fetch; if nothing came back, return the stored rows. That needs the local read in two places, and the read carries its own log-and-rethrow handling, so I give it a small private method instead of writing that handling twice. The remote call gets one as well, which keeps the rules on cancellation and failure together and lets a null result mean one thing: there is no remote list to reconcile.

The smallest alternative is to turn the else into an independent if on fetched being null and let both cases run through it. It would work, but the offline path, the too-soon path and the failure path would then meet in one condition that does not tell them apart, and the exception handling would still sit in the middle of the decision. Another alternative is to leave the null and let callers ask for stored rows themselves. I reject that because choosing the source is this method's job, and every caller would have to repeat the workaround.

The fallback must not go through UpdateLocal. Its summary says that it deletes stored rows that are absent from the fetch, so feeding it an empty list in place of a missing one would wipe the attachments. A null result has to return before reconciliation, and it does. An empty list that the service really delivers is different: it is not null, so it still reaches UpdateLocal and still means that the attestation has no files.

The sync time matters too. The comment ahead of reconciliation says it is stamped only after that step finishes, and returning early on a missing list keeps a failed attempt unstamped. The next online call therefore tries the service again instead of waiting out 360 minutes. The cost is that a persistently slow service makes each call wait for its timeout before the stored rows appear. I accept that, because recording a sync that never took place would hide stale data for hours. The DelayRefresh summary speaks of a gap between two remote fetches, which is not accurate once failures are considered, so I word it in terms of a completed sync.

Some results change for callers. Where a failed fetch used to yield null, they now get whatever AllByIdAat returns. For an attestation with nothing stored that is probably an empty sequence, so code that treats null as a sign of a failed load will no longer see that sign; it is worth checking whether any caller does this. The offline path already gives the same answer for the same state, so the two become consistent. Null remains possible only if the repository itself returns it.

A broken local store also becomes noticeable in one more case. If the remote call fails and the local read then throws, the exception is logged and reaches the caller, where null came back before. That matches the offline branch, and I prefer it to hiding a double failure. Errors thrown while reconciling are a separate matter: they come after a successful fetch, and I leave them to propagate, because falling back to a store that has just failed would help nobody.

With the new lines, the example at 400 minutes logs the network error and returns files 1 and 2. If the service times out with a TaskCanceledException while ctk is live, the caller used to receive that exception and now also receives files 1 and 2 after a warning. If ctk has been cancelled and either cancellation type arrives, the exception goes to the caller and no stored rows are returned. A last sync 200 minutes ago still goes straight to the store, because 200 <= 360.

Tests should pin down those cases with a service that throws, one that returns null and one that times out, each against a store holding two rows, and assert that both rows come back, that none is deleted and that no new sync time is recorded. A cancelled token should be tried with both exception types, expecting the exception each time. A delivered empty list should still clear the stored rows, which guards the line between no answer and an answer of nothing. The service is registered through its constructor, which takes only the lifetime scope and needs no change, so the wiring is unaffected.

@@ -2,8 +2,9 @@
  * Keeps the stored attachment list of one attestation in step with the remote service and hands it
  * to callers. AatAsync picks the source. When the device is online and the last sync for that id
  * is older than DelayRefresh, it fetches the remote list, reconciles the local store through
- * UpdateLocal and records the new sync time. Otherwise it reads the local rows. The remaining
- * methods pass size and local path updates for a single file straight to the repository.
+ * UpdateLocal and records the new sync time. Otherwise, and also when the remote list cannot be
+ * obtained, it reads the local rows. The remaining methods pass size and local path updates for a
+ * single file straight to the repository.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,9 @@
         private readonly AatService     _aatService;
         private readonly AttestationAchevementTravauxFilesRepository _repo;
         /// <summary>
-        /// Minimum gap, in minutes, between two remote fetches for the same id; AatAsync compares
-        /// it against TotalMinutes.
+        /// Minimum gap, in minutes, between a completed sync and the next remote fetch for the same
+        /// id; AatAsync compares it against TotalMinutes. A failed fetch is not a completed sync, so
+        /// it does not delay the next attempt.
         /// </summary>
         private int DelayRefresh { get; set; } = 360;
 
@@ -35,10 +37,13 @@
             _repo = Scope.Resolve<AttestationAchevementTravauxFilesRepository>();
         }
 
+        /// <summary>
+        /// Returns the files of one attestation, refreshed from the remote service when a fetch is
+        /// allowed and succeeds, and as stored locally in every other case. Throws when the caller
+        /// cancels the fetch or when the local store fails.
+        /// </summary>
         public async Task<IEnumerable<IAttestationAchevementTravauxFileLocal>> AatAsync(int id, CancellationToken ctk = default)
         {
-            IEnumerable<IAttestationAchevementTravauxFile> fetched = null;
-
             var last = _aatService.LastFilesSyncGet(id);
             // A missing connectivity service counts as offline, which sends the call to the local
             // store.
@@ -47,42 +52,15 @@
             // 200 <= 360, so the local store is read, while 400 minutes ago allows a fetch.
             var tooSoon  = last.HasValue && (DateTime.UtcNow - last.Value).TotalMinutes <= DelayRefresh;
 
-            if (canFetch && !tooSoon)
-            {
-                try
-                {
-                    fetched = await _aatService.Files(id, ctk);
-                }
-                catch (TaskCanceledException)
-                {
-                    // Cancellation is passed on to the caller instead of being logged and turned
-                    // into a null result like other failures.
-                    throw;
-                }
-                catch (Exception ex)
-                {
-                    Logger?.Warning(ex);
-                }
-            }
-            else
-            {
-                IEnumerable<IAttestationAchevementTravauxFileLocal> local;
-                try
-                {
-                    local = _repo.AllByIdAat(id);
-                }
-                catch (Exception ex)
-                {
-                    Logger?.Warning(ex);
-                    throw;
-                }
+            if (!canFetch || tooSoon)
+                return ReadLocalFiles(id);
 
-                if (local != null)
-                    return local;
-            }
+            var fetched = await FetchRemoteFilesAsync(id, ctk);
 
+            // Without a remote list there is nothing to reconcile. UpdateLocal must not run here,
+            // since it would take every stored row for a deleted one.
             if (fetched is null)
-                return null;
+                return ReadLocalFiles(id);
 
             // The sync time is stamped only after reconciliation finishes, so if UpdateLocal
             // throws, the next call is still free to fetch again.
@@ -91,6 +69,30 @@
             _aatService.LastFilesSyncSet(id, DateTime.UtcNow);
 
             return resultList;
+        }
+
+        /// <summary>
+        /// Asks the remote service for the files of one attestation. Returns null when the service
+        /// gives no list or the call fails; only a cancellation requested through ctk is thrown.
+        /// </summary>
+        private async Task<IEnumerable<IAttestationAchevementTravauxFile>> FetchRemoteFilesAsync(int id, CancellationToken ctk)
+        {
+            try
+            {
+                return await _aatService.Files(id, ctk);
+            }
+            catch (OperationCanceledException) when (ctk.IsCancellationRequested)
+            {
+                // The caller gave up, so the cancellation is passed on. A request timeout can also
+                // arrive as a TaskCanceledException, but it leaves ctk untouched and is handled
+                // below like any other failure.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Logger?.Warning(ex);
+                return null;
+            }
         }
 
         /// <summary>
@@ -122,6 +124,23 @@
 
             return localList;
         }
+
+        /// <summary>
+        /// Reads the stored files of one attestation; a store failure is logged and rethrown.
+        /// </summary>
+        private IEnumerable<IAttestationAchevementTravauxFileLocal> ReadLocalFiles(int id)
+        {
+            try
+            {
+                return _repo.AllByIdAat(id);
+            }
+            catch (Exception ex)
+            {
+                Logger?.Warning(ex);
+                throw;
+            }
+        }
+
         public void SizeSet(int id, string idStr, long size)
         {
             _repo.SizeSet(id, size);
